Clearing self learning data can be issued for one side or for both, but with both hearing aids present only the left one is actually cleared. The right one keeps its learned data while the task finishes as though the whole job were done, leaving the pair out of step with each other.

A clear issued for both sides should reach both instruments, left first, each with the data prepared for it. Clearing a single side should work as it does now. With no instrument on either side, the clear should fail up front with an explanatory error instead of a null reference.

The remarks on the class say the task may be issued to one or both sides, yet the code only ever deals with one instrument. PreProcessOnMainThread picks leftInstrument ?? rightInstrument, asks that instrument for a clear transaction and keeps it in the single field _writeTransaction. ExecuteBodyOnCommThread makes the same left-first choice between the two handles and calls WriteTransaction once. The right instrument is therefore a fallback for a missing left one, never a second target.

Take a clear for both sides with instruments L and R, whose handles are hL and hR. At present the choice gives L, so one transaction TL is built from hL, and the background thread calls WriteTransaction(hL, TL) and stops. R is never consulted and hR is never used. With the new lines TL is built from hL and TR from hR, and the background thread calls WriteTransaction(hL, TL) followed by WriteTransaction(hR, TR).

Now take a clear where the left instrument is null and the right one is R. Today the fallback picks R, TR is captured, and with a null left handle the write is WriteTransaction(hR, TR). Under the new lines the left capture yields null and its write is skipped, the right capture yields TR, and the same single call goes out. The mirrored left-only case works the same way, so single-side clears keep their present behaviour.

The existing comment claims that one transaction is captured for the whole Side, which raises the question of whether one transaction could somehow cover both aids. I don't think it can: ClearSelfLearning takes one instrument handle, and WriteTransaction is likewise given one handle. Sending TL to hR as well would be a smaller change, but TL is built from the left instrument's own FirmwareDefinitionSupport and handle, and nothing suggests it suits a right aid that may run different firmware. One capture per instrument is the safer reading, so I want two fields and a small helper that builds the transaction for whichever instrument it is given.

I keep passing the task's Side to ClearSelfLearning for each instrument, exactly as the present call does. The handle is what distinguishes the two captures. How ClearSelfLearning treats a value meaning both sides when it receives one handle still has to be checked; it already gets that combination today for the left instrument, so the right-hand call is probably its symmetrical counterpart. Deriving a narrower side value for each call would mean assuming more about that type than these lines tell me.

Another alternative is to have the caller issue two tasks, one per side. FeatureCommandAgent creates one TaskClearSelfLearning with its own _side and a single userCallback, then calls PreProcessOnMainThread on it. Splitting that would mean two completions for one user command, or some joining of them. Keeping one task that covers both instruments leaves the constructor, the callback and the calling code alone.

A right-only clear needs care when both aids happen to be fitted. The current fallback can only reach the right instrument when the left argument is null, so the base class probably passes null for a side that the task does not cover. My version leans on the same convention: whatever arrives non-null gets cleared. That is worth confirming in the base class, because if it passed both instruments regardless, today's code would already be clearing the wrong aid for a right-only request.

With neither instrument present, the current code dereferences a null instrument and throws a NullReferenceException on the main thread. Once each side tolerates null, that accident would disappear and the task would quietly complete having cleared nothing, which is a worse outcome for a command like this. I therefore want an explicit InvalidOperationException after the base call when both arguments are null. It still fails before any write, only with a message that says why.

On the communication thread I decide by captured transaction, not by handle. Today, if the left handle were null by then although the left instrument had been present at capture, the fallback would send TL to hR. Tying each transaction to its own side's handle rules that mix-up out; a handle that has gone missing is passed on as null, so WriteTransaction deals with it and the side is not silently dropped. The flip side is that if ClearSelfLearning ever returned null, that write would now be skipped where today the null is handed over. I expect it always returns a transaction, but that should be checked.

Both writes stay inside one CreateLock block, left first, so no other user of the programming service lock should get between the two aids. If the left write throws, the exception leaves through the using statement as it does now and the right write is not attempted. I don't want to catch it here, since swallowing it would hide a failed clear and the exception may equally mean that communication has been cancelled.

Tests should use a fake programming service that records handle and transaction pairs. With both instruments they should expect exactly two writes, (hL, TL) then (hR, TR), under one lock; comparing the pairs and not merely the count catches a crossed transaction. With only one instrument they should expect a single write to that one, and with none an InvalidOperationException and no writes. The comments that speak of a single transaction and a left preference stop being true, so they have to change along with the code.

@@ -8,16 +8,23 @@
     /// </summary>
     /// <remarks>
     /// User issues a command on the main thread to clear all self learning data from hearing aid. This runs on background thread to write data back to HA.
-    /// This task may be issued to one or both sides.
+    /// This task may be issued to one or both sides. Every instrument that is present is cleared with a transaction of its own.
     /// </remarks>
     [Obfuscation(Exclude = true)]
     public class TaskClearSelfLearning : CommunicationAgent.Task
     {
         #region Member Varibles
         /// <summary>
+        /// Clear transaction for the left instrument, or null if there is no left instrument.
         /// Captured on the main thread and only written on the comm thread.
         /// </summary>
-        private IInstrumentWriteTransaction _writeTransaction;
+        private IInstrumentWriteTransaction _leftWriteTransaction;
+
+        /// <summary>
+        /// Clear transaction for the right instrument, or null if there is no right instrument.
+        /// Captured on the main thread and only written on the comm thread.
+        /// </summary>
+        private IInstrumentWriteTransaction _rightWriteTransaction;
         #endregion    
         #region Constructor
 
@@ -65,34 +72,62 @@
 
         /// <summary>
         /// Some pre-processing on the main thread before the asynchronous call.
+        /// Captures a self learning clear transaction for each instrument that is present.
         /// </summary>
-        /// <param name="rightInstrument"></param>
-        /// <param name="leftInstrument"></param>
+        /// <param name="rightInstrument">The right instrument. Can be null if the left instrument is present.</param>
+        /// <param name="leftInstrument">The left instrument. Can be null if the right instrument is present.</param>
+        /// <exception cref="System.InvalidOperationException">Neither instrument is present.</exception>
         internal override void PreProcessOnMainThread(Instrument rightInstrument, Instrument leftInstrument)
         {
             base.PreProcessOnMainThread(rightInstrument, leftInstrument);
-            // One transaction is captured for the whole Side, taken from whichever instrument is
-            // present. The left instrument is preferred.
-            Instrument instrument = leftInstrument ?? rightInstrument;
-            _writeTransaction = instrument.FirmwareDefinitionSupport.ClearSelfLearning(Side, instrument.HiaAudiologyInstrumentHandle);
+            if (leftInstrument == null && rightInstrument == null)
+            {
+                throw new System.InvalidOperationException("There is no instrument to clear self learning data from.");
+            }
+            // A transaction belongs to the instrument whose handle it was built with, so each
+            // side captures its own.
+            _leftWriteTransaction = CaptureClearTransaction(leftInstrument);
+            _rightWriteTransaction = CaptureClearTransaction(rightInstrument);
         }
 
         /// <summary>
-        /// Writes the captured self learning clear transaction to the instrument on the background thread.
+        /// Writes each captured self learning clear transaction to its own instrument on the background thread.
         /// </summary>
         /// <param name="programmingService"></param>
         /// <param name="rightInstrumentHandle"></param>
         /// <param name="leftInstrumentHandle"></param>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // Uses the same left-first preference as PreProcessOnMainThread, so the write goes to
-            // the instrument whose handle captured the transaction.
-            IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
-            // The programming service lock is held for the duration of the write.
+            // The programming service lock is held until every captured transaction is written.
             using (programmingService.CreateLock())
             {
-                programmingService.WriteTransaction(instrumentHandle, _writeTransaction);
+                // A transaction only ever goes to the side it was captured for.
+                if (_leftWriteTransaction != null)
+                {
+                    programmingService.WriteTransaction(leftInstrumentHandle, _leftWriteTransaction);
+                }
+                if (_rightWriteTransaction != null)
+                {
+                    programmingService.WriteTransaction(rightInstrumentHandle, _rightWriteTransaction);
+                }
             }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Captures the transaction that clears the self learning data of one instrument.
+        /// </summary>
+        /// <param name="instrument">The instrument to clear. Can be null.</param>
+        /// <returns>The transaction to write, or null if there is no instrument.</returns>
+        private IInstrumentWriteTransaction CaptureClearTransaction(Instrument instrument)
+        {
+            if (instrument == null)
+            {
+                return null;
+            }
+            return instrument.FirmwareDefinitionSupport.ClearSelfLearning(Side, instrument.HiaAudiologyInstrumentHandle);
         }
 
         #endregion
